When a sequence from the thread-safe connector wrapper is started on one thread and finished or disposed on another, the caller gets the runtime's generic synchronization error. It does not say which operation was being enumerated, which threads were involved, or that the connector is still locked, so later hangs on other threads are hard to trace back. All sequence-returning members should fail in this case with a message giving the operation, both threads and the state of the lock. The exception type stays the same, and correct single-thread enumeration keeps working as it does today.

Every sequence-returning member here is an iterator that wraps its loop in lock (syncObject) and yields from inside it. The lock is taken at the first MoveNext and given up when the loop runs out or the enumerator is disposed. A monitor belongs to a thread, so the thread that performs that last step has to be the one that performed the first. The comment on GetChildren says so, but nothing in the code helps a caller who gets it wrong.

Getting it wrong is easy, because the iterator looks like any other IEnumerable. A consumer that awaits something in the loop body, or passes a half-read enumerator to a worker, can end up on a different thread without noticing. When the loop then finishes, the hidden Monitor.Exit runs on a thread that does not own the monitor and throws SynchronizationLockException with the runtime's standard text. That text describes the monitor and says nothing about the connector or the operation.

The second half of the damage is quieter. The exit failed, so the starting thread still owns syncObject, and every other thread that calls the wrapper afterwards waits. Whoever investigates sees a hang in some unrelated call, while the one exception that marks the cause never mentions that the lock is still held. The message is the best place to connect the two.

Take GetChildren started on thread 5, with the final MoveNext made on thread 9. Under the present code thread 9 gets the generic SynchronizationLockException and thread 5 keeps the monitor. With the new code thread 9 gets the same exception type with this text: "GetChildren was started on thread 5 but ended on thread 9. An enumeration must finish on the thread that started it; the connector lock is still held by thread 5." If thread 5 both starts and finishes the loop, the lock is released and nothing is thrown, in both versions.

I cannot get there by putting a check inside the existing lock blocks. Leaving a lock block always runs its own Monitor.Exit, and on the wrong thread that call throws and replaces whatever better exception I have just raised. So the release itself has to be mine. A small private disposable, EnumerationLock, takes the monitor in its constructor, remembers the operation name and the owning Thread, and compares threads in Dispose before calling Monitor.Exit. Each iterator then swaps its lock statement for a using statement and keeps its loop as it is.

I considered failing earlier, at the first MoveNext that arrives on a foreign thread. That would reject something that works now: an enumeration whose middle steps run elsewhere but whose last step returns to the starting thread releases the monitor correctly. The documented rule is only about where it finishes, so I check only there. Throwing from the middle of an iterator would also end it with the lock still taken, and the owning thread would lose its chance to release it through Dispose.

I keep SynchronizationLockException rather than moving to InvalidOperationException. It is what callers get today in this situation, so any handler that catches it still matches, and only the text changes. I compare Thread references instead of managed ids, because an id can be reused once a thread has ended; the ids go only into the message. The operation names are plain string literals, which suits the style here and does not depend on a recent language version.

Some limits remain, and I accept them. The lock still stays held after a wrong-thread finish, since no other thread can release a monitor on the owner's behalf; the message now says so instead of leaving it to be discovered. If the wrapped connector itself throws while a foreign thread is advancing the sequence, the lock exception still takes the place of that failure, just as the lock statement's exit does now. A thread aborted between Monitor.Enter and the start of the using body could leak the lock, a tiny window the lock statement guards against. I make Monitor.Enter the last statement of the constructor to keep that window as small as I can.

The timing of the lock must not move. The using statement sits inside the iterator body, so calling GetServers or PreviewQuery still does nothing until enumeration begins, and disposing early on the starting thread still releases. Reentrancy holds too, because it is the same monitor on the same syncObject that the other members use. The constructor of the wrapper is untouched, so code that wraps an existing connector with new QcConnectorTS(connector) is unaffected. The GetChildren comment should now say what a wrong-thread finish produces.

A test should use a stub connector that yields two items, start each of the eight sequences on one thread, finish on another, and check the exception type, the operation name and both thread ids. Running all eight matters because the names are literals and a copied one would be wrong without any compiler complaint. Two more cases are worth pinning: an early Dispose on the starting thread lets a second thread read State, and a sequence advanced elsewhere but finished on its starting thread completes without an exception.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 using Torritix.QuickConnect.UnifiedConnectorModel;
 using Torritix.QuickConnect.ServiceModel.Internal;
@@ -151,10 +152,12 @@
         /// Deferred: calling this neither locks nor touches the connector; the first MoveNext takes
         /// the lock. Because Monitor is reentrant, the consuming thread may call other members
         /// mid-loop while other threads block. Enumeration must finish on the thread that started
-        /// it, since a monitor can only be released by its owning thread.
+        /// it, since a monitor can only be released by its owning thread. Finishing elsewhere
+        /// throws a SynchronizationLockException that names the operation and both threads, and the
+        /// lock stays held.
         /// </summary>
         public IEnumerable<ContainerEntry> GetChildren(ContainerEntry rootContainer) {
-            lock (syncObject) {
+            using (new EnumerationLock(syncObject, "GetChildren")) {
                 foreach (ContainerEntry vsentry in connector.GetChildren(rootContainer)) {
                     yield return vsentry;
                 }
@@ -178,7 +181,7 @@
         /// lock stays held and every later call from another thread waits indefinitely.
         /// </summary>
         public IEnumerable<SystemEntry> Import(ImportContext context) {
-            lock (syncObject) {
+            using (new EnumerationLock(syncObject, "Import")) {
                 foreach (SystemEntry vsentry in connector.Import(context)) {
                     yield return vsentry;
                 }
@@ -196,7 +199,7 @@
         /// copied into a list first.
         /// </summary>
         public IEnumerable<SystemEntry> GetObjectReferenceAttributeValues(SystemEntry targetObject, string attributeName, QcAttributeNameCollection attributesToLoad) {
-            lock (syncObject) {
+            using (new EnumerationLock(syncObject, "GetObjectReferenceAttributeValues")) {
                 foreach (SystemEntry vsentry in connector.GetObjectReferenceAttributeValues(targetObject, attributeName, attributesToLoad)) {
                     yield return vsentry;
                 }
@@ -214,7 +217,7 @@
         }
 
         public IEnumerable<IConnectionPointDescription> EnumerateConnectionPoints(Guid protocolGuid) {
-            lock (syncObject) {
+            using (new EnumerationLock(syncObject, "EnumerateConnectionPoints")) {
                 foreach (IConnectionPointDescription vsentry in connector.EnumerateConnectionPoints(protocolGuid)) {
                     yield return vsentry;
                 }
@@ -244,7 +247,7 @@
         }
 
         public IEnumerable<string> GetDatabases(IConnectionParameterCollection connectionParameters) {
-            lock (syncObject) {
+            using (new EnumerationLock(syncObject, "GetDatabases")) {
                 foreach (string vsentry in connector.GetDatabases(connectionParameters)) {
                     yield return vsentry;
                 }
@@ -257,7 +260,7 @@
         /// </summary>
         public IEnumerable<string> GetServers()
         {
-            lock (syncObject)
+            using (new EnumerationLock(syncObject, "GetServers"))
             {
                 foreach (string vsentry in connector.GetServers())
                 {
@@ -267,7 +270,7 @@
         }
 
         public IEnumerable<string> GetTables(IConnectionParameterCollection connectionParameters) {
-            lock (syncObject) {
+            using (new EnumerationLock(syncObject, "GetTables")) {
                 foreach (string vsentry in connector.GetTables(connectionParameters)) {
                     yield return vsentry;
                 }
@@ -279,10 +282,40 @@
         /// row array is yielded while the lock is held.
         /// </summary>
         public IEnumerable<object[]> PreviewQuery(string queryContainer, int limitCount) {
-            lock (syncObject) {
+            using (new EnumerationLock(syncObject, "PreviewQuery")) {
                 foreach (object[] vsentry in connector.PreviewQuery(queryContainer, limitCount)) {
                     yield return vsentry;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Holds the lock for one enumeration and remembers who took it and for what, so that an
+        /// enumeration ended on the wrong thread fails with a message that explains the cause.
+        /// </summary>
+        private sealed class EnumerationLock : IDisposable {
+            private readonly object syncObject;
+            private readonly string operation;
+            private readonly Thread owner;
+
+            /// <summary>
+            /// Entering the monitor comes last, so nothing here can fail once the lock is held.
+            /// </summary>
+            public EnumerationLock(object syncObject, string operation) {
+                this.syncObject = syncObject;
+                this.operation = operation;
+                this.owner = Thread.CurrentThread;
+                Monitor.Enter(syncObject);
+            }
+
+            public void Dispose() {
+                Thread current = Thread.CurrentThread;
+                if (current != owner) {
+                    throw new SynchronizationLockException(string.Format(
+                        "{0} was started on thread {1} but ended on thread {2}. An enumeration must finish on the thread that started it; the connector lock is still held by thread {1}.",
+                        operation, owner.ManagedThreadId, current.ManagedThreadId));
+                }
+                Monitor.Exit(syncObject);
             }
         }
 
